The position marker is drawn on every frame of the map, but its drawing routine does much more work per frame than the result needs. It allocates fresh point objects, looks up the same map view and GPS fix several times, re-reads the marker's size, re-applies a fixed paint opacity, computes a bearing value it immediately discards, and saves and rotates the canvas even when there is nothing to rotate. On a phone this adds avoidable per-frame cost and garbage during panning and zooming. The marker should look exactly as it does today while drawing more cheaply.

Draw runs once per frame while the map is shown, and mostly repeats the same steps with the same values. It first sets bearing to 2 + mMap.bearing, then overwrites it with mMap.pbearing on the next line, so the first read and addition do nothing. It also assigns rotatedBmp = bMapMarker each time, although bMapMarker never changes after the constructor.

Inside the GPS branch the view centre and origin are built as two new Point objects, CXY and viewOrigin. These are Android.Graphics.Point, so each is a managed wrapper around a Java object. Creating two per frame means two peer objects and JNI round trips, plus garbage for both collectors, just to hold four integers for a few lines. Plain int locals do the same job with no allocation.

The chain mMap.mapView is also followed again for every field: gpsLocation three times, mScaleDetector, tileManager twice, seekLocation twice, tilesSize, viewWidth and viewHeight. gpsLocation probably holds an Android location object, so each Longitude or Latitude read is a Java call too. I will read mMap.mapView and its gpsLocation once into locals. This also means the null check and the later Longitude and Latitude reads use the same object, which matters if another thread replaces the fix between them. I use var for both because their declared types live in other classes and I want the locals to match them exactly.

Three more costs per frame are fixed values. bMapMarker.Width and bMapMarker.Height are bridged property reads, and each frame reads them again only to halve them. bitmapPaint.Alpha is set to 190 every frame although nothing else changes it. I move all three into the constructor. The half sizes are stored as int fields, markerHalfWidth and markerHalfHeight, using the same integer division as now, so an odd-width image is still placed on the same pixel. The alpha is set once on bitmapPaint, and rotatedBmp is assigned once there.

The Save, Rotate and Restore calls wrap one DrawBitmap. When pbearing is zero, which is probably common whenever the map is not rotated, a zero-degree rotation is an identity and the three canvas calls are wasted. I skip the save and rotate when bearing is zero and skip the matching restore under the same condition, so the save stack stays balanced. For any other bearing the pivot and angle are exactly as before. A rotation is never applied without a save, so later drawing on the canvas is still unaffected.

I keep Math.Pow for the map size. A shift would be cheaper, but getZoom is declared elsewhere and I have not confirmed it returns an integer. A shift on a non-integral type would not compile, and for large zooms it could behave differently from the double power, so its cost is not worth that risk. The public bearing field still ends each call holding (float)mMap.pbearing, as it does now, so any other class that reads it gets the same value. MyWidth, MyHeight and the display lookup in the constructor stay as they are.

Here is a worked example. With a centre of (1024, 1024) in a 1280 × 800 view, the present lines build viewOrigin = (384, 624) as a Point and then compute the GPS pixel (1100, 1000) minus that origin twice: once for the pivot, giving (716, 376), and once inside the DrawBitmap call. The new lines compute originX = 384 and originY = 624 as ints, then gpsX = 716 and gpsY = 376 once. Both the pivot and the bitmap position come from those. If the marker image is 48 pixels square, both versions draw its corner at (692, 352).

There is one small numeric difference to check. The old pivot was (float)gpsMyXY.X - viewOrigin.X, a float minus an int. The new pivot is the int difference converted to float. For pixel coordinates far below 2^24 these are the same value, so rotation is unchanged. The DrawBitmap arguments were already int expressions converted to float, and they still are.

Edge cases stay as they are. With no GPS fix nothing is drawn, and during a scale gesture nothing is drawn. A negative or very large pbearing still goes to Canvas.Rotate unchanged; only an exact zero skips it. The comments that describe the centre, the Save and Restore pair and the opacity are reworded to match the new structure. The opacity note moves to the constructor, where the value is now set.

A test, or a screenshot comparison on a device, should pin down three things. First, the marker lands on the same pixel as before for a non-zero bearing and for a zero bearing. Second, the canvas save count is the same before and after Draw in both cases. Third, after Draw returns, the bearing field equals pbearing. A check that the opacity is still 190 after many frames would confirm that setting it once is enough.

@@ -31,6 +31,9 @@
         private Paint bitmapPaint;
         private Bitmap bMapMarker;
         private Bitmap rotatedBmp;
+        // Half the marker size, read once so each frame avoids querying the bitmap.
+        private int markerHalfWidth;
+        private int markerHalfHeight;
 
 
         public PosView(Context context, ALTABEX mMap)
@@ -49,44 +52,58 @@
             bitmapDrawable.SetAlpha(100);
             bMapMarker = bitmapDrawable.Bitmap;
             bitmapPaint = new Paint();
+            // 190 of 255 draws the marker at about three-quarters opacity; it never changes, so
+            // it is set here rather than on every frame.
+            bitmapPaint.Alpha = 190;
+            rotatedBmp = bMapMarker;
+            markerHalfWidth = bMapMarker.Width / 2;
+            markerHalfHeight = bMapMarker.Height / 2;
            }
 
         public void Draw(Canvas canvas)
         {
-            bearing = 2 + mMap.bearing;
             // Only pbearing reaches the rotation below, and Canvas.Rotate reads it as clockwise
             // degrees.
             bearing = (float)(mMap.pbearing);
 
-            rotatedBmp = bMapMarker;
-
-            if (mMap.mapView.gpsLocation != null)
+            // Read the view and the fix once per frame instead of once per field.
+            var view = mMap.mapView;
+            var gps = view.gpsLocation;
+            if (gps != null)
             {
-                if (!mMap.mapView.mScaleDetector.IsInProgress)
+                if (!view.mScaleDetector.IsInProgress)
                 {
-                    Point gpsMyXY = mMap.mapView.tileManager.lonLatToPixelXY(mMap.mapView.gpsLocation.Longitude, mMap.mapView.gpsLocation.Latitude);
-                    PointD seekPTR = mMap.mapView.calcRatio(mMap.mapView.seekLocation.x, mMap.mapView.seekLocation.y);
+                    Point gpsMyXY = view.tileManager.lonLatToPixelXY(gps.Longitude, gps.Latitude);
+                    PointD seekPTR = view.calcRatio(view.seekLocation.x, view.seekLocation.y);
                     // Full map width in pixels at this zoom: zoom 3 with 256-pixel tiles gives 8 ×
                     // 256 = 2048.
-                    int mapSize = (int)Math.Pow(2, mMap.mapView.tileManager.getZoom()) * mMap.mapView.tilesSize;
+                    int mapSize = (int)Math.Pow(2, view.tileManager.getZoom()) * view.tilesSize;
                     // seekPTR is scaled by the map width as a fraction, which gives the view
-                    // centre in map pixels.
-                    Point CXY = new Point((int)(seekPTR.x * mapSize), (int)(seekPTR.y * mapSize));
+                    // centre in map pixels. Plain ints avoid allocating Point objects each frame.
+                    int centreX = (int)(seekPTR.x * mapSize);
+                    int centreY = (int)(seekPTR.y * mapSize);
                     // Subtracting half the view size gives the map pixel at the canvas's top-left.
                     // A centre of (1024, 1024) in a 1280 × 800 view gives (384, 624), so a GPS
                     // pixel of (1100, 1000) lands at canvas (716, 376).
-                    Point viewOrigin = new Point(CXY.X - mMap.mapView.viewWidth / 2, CXY.Y - mMap.mapView.viewHeight / 2);
+                    int originX = centreX - view.viewWidth / 2;
+                    int originY = centreY - view.viewHeight / 2;
+                    int gpsX = gpsMyXY.X - originX;
+                    int gpsY = gpsMyXY.Y - originY;
+                    // A zero bearing needs no rotation, so the canvas state is left alone. Otherwise
                     // Save and the Restore below keep the rotation from affecting anything drawn
                     // on this canvas afterwards.
-                    canvas.Save();
-                    // The pivot is the marker centre, which stays on the GPS point.
-                    canvas.Rotate(bearing, (float)gpsMyXY.X - viewOrigin.X, (float)gpsMyXY.Y - viewOrigin.Y);
-                    // 190 of 255 draws the marker at about three-quarters opacity.
-                    bitmapPaint.Alpha = 190;
+                    bool rotate = bearing != 0;
+                    if (rotate)
+                    {
+                        canvas.Save();
+                        // The pivot is the marker centre, which stays on the GPS point.
+                        canvas.Rotate(bearing, (float)gpsX, (float)gpsY);
+                    }
                     // Subtracting half the bitmap size puts the image centre, not its corner, on
                     // the GPS point.
-                    canvas.DrawBitmap(rotatedBmp, gpsMyXY.X - viewOrigin.X - bMapMarker.Width / 2, gpsMyXY.Y - viewOrigin.Y - bMapMarker.Height / 2, bitmapPaint);
-                    canvas.Restore();
+                    canvas.DrawBitmap(rotatedBmp, gpsX - markerHalfWidth, gpsY - markerHalfHeight, bitmapPaint);
+                    if (rotate)
+                        canvas.Restore();
                 }
             }
         }
